The HUD's hunts shortcut can be opened with the U key, but the analysis shortcut next to it only reacts to clicks and shows no key hint. Players should be able to open the analysis with J, see that letter on its button, and have the key ignored while they type in a text field or while the button is not on screen, as U already is. Opening hunts with U also never counts as having opened it, so its "new" marker survives until the button is clicked. Opening either screen by key should count just like a click.

Today the keyboard path serves exactly one shortcut. `Keys` asks `Pressed("u")`, returns if the answer is no, checks whether a focused text field is selected, checks that `_hunts` is active in the hierarchy, and calls `NativeIdleShop.OpenHunts()`. In the HUD construction, `_hunts` gets a letter through `KeyLetter(_hunts, "U")`, while `_analyser` on the next line is only cloned. So the analysis button has neither a key nor a hint.

The second gap is in what a key press leaves behind. For names in `Fresh`, which include both `RO3_HudHunt` and `RO3_HudAnalyser`, `HudClone` wraps the click action so that it writes 1 under `SeenKey + name`, saves, and only then opens the screen. `Keys` calls `OpenHunts` directly and bypasses that wrapper. A player who always uses U therefore never records hunts as opened. The comment above `Badges` says, in Portuguese, that a notice goes away once the thing is opened, so the keyboard path breaks that intention.

Adding J by copying the body of `Keys` would be the shortest route, but it would duplicate the text field check and the visibility check, and it would spread the missing seen flag to a second shortcut. I prefer to let `Keys` decide only which key belongs to which button, and hand the rest to a small `OpenByKey` helper taking the button and its action. The focus test becomes `Typing`, which returns a plain bool.

Another option is to invoke the button's click event from the keyboard, which would pick up the wrapper for free. I don't want that: a click handler may carry more than the opening action, and firing it for a key press would tie the keyboard to however the click is bound. Calling the same `NativeIdleShop` method that `HudClone` receives keeps the U behaviour as direct as it is now, and `OpenIdle` is already what the analysis button is given.

For the seen flag I put the two `PlayerPrefs` calls in `MarkSeen`, and both the click wrapper and `OpenByKey` use it. The click still stores 1 under the same key, saves, and then opens, in that order. The stored format does not change, so flags that players already have keep their meaning. `OpenByKey` passes `button.name`, and since the clones are created as `RO3_HudHunt` and `RO3_HudAnalyser`, it writes the same entry that a click would write.

Take a press of U with the hunts button on screen, no text field focused and the hunts flag not yet set. Under the present lines, hunts opens and the flag stays unset. With the new lines, the flag becomes 1, is saved, and hunts opens. The marker should then go away at the next badge pass, which probably runs on a throttle, so I expect a brief delay rather than an instant change.

Now take a press of J with the analysis button visible. At present `Keys` gets false from `Pressed("u")` and returns, so nothing happens. With the new lines the second branch runs `OpenByKey(_analyser, NativeIdleShop.OpenIdle)`, which sets the flag for `RO3_HudAnalyser` and opens the screen. If a `TMP_InputField` or an `InputField` is selected and focused, `Typing` returns true and neither the flag nor the screen is touched. It matters that the flag is written after the guards, otherwise typing a word with a j in it would clear the marker.

If both keys go down in the same frame, U wins because J sits in the `else` branch. Opening two screens at once would be worse than dropping one press, and U keeps the priority it has always had. A missing or inactive button makes `OpenByKey` return early, which covers the moments before the HUD clones exist. `Pressed` takes its key as a string, so it is probably ready for another letter, but I have to check that "j" really reaches the J key on both input paths. I also have to check that the game itself does not already use J for something that would clash.

The hint follows the pattern of the hunts line: the analysis clone is built and then `KeyLetter(_analyser, "J")` runs inside the same null check, so a rebuilt clone gets its letter again. The comments need care too. The one on `Fresh` speaks only of the click action, so it should name both routes, and the summary at the top of the file should mention the two keys.

A test should pin down that J opens the analysis when its button is active, that it does nothing while a text field has focus or the button is inactive, and that the flag stays unset in those refused cases. It should also check that U sets the hunts flag before hunts opens, that a click on either button still sets its own flag, and that pressing both keys together opens only hunts.

@@ -5,6 +5,7 @@
  * and runs throttled passes that place, skin and badge them. AddHud sets _left and _step, and
  * Layout computes every HUD x position from those two values, redoing the layout only when its
  * cached key changes. The fold state and the per-button seen flags are kept in PlayerPrefs.
+ * Keys opens hunts with U and the analysis with J, and counts as opening them just like a click.
  * Shutdown destroys every clone, shows the native slots again and clears the layout cache, so a
  * later Tick rebuilds everything.
  */
@@ -65,8 +66,9 @@
         /// </summary>
         static Transform _hudSource;
         /// <summary>
-        /// HudClone wraps the click action of these names so opening them sets their seen flag,
-        /// which turns off the badge that Badges shows.
+        /// Opening one of these sets its seen flag, which turns off the badge that Badges shows.
+        /// HudClone wraps the click action to do so, and OpenByKey does the same for the
+        /// keyboard.
         /// </summary>
         static readonly string[] Fresh = {"RO3_HudHunt", "RO3_HudAnalyser", "RO3_HudParty", "RO3_HudForge"};
         /// <summary>
@@ -153,7 +155,8 @@
             if (_shop == null) _shop = HudClone(source, "RO3_HudShop", left - step*2, "Cristais", "main_icon_shop", NativeIdleShop.OpenStore);
             // The "U" hint matches the key that Keys listens for to open hunts.
             if (_hunts == null) { _hunts = HudClone(source, "RO3_HudHunt", left - step*3, "Caçar", "main_btn_menu_monster", NativeIdleShop.OpenHunts); KeyLetter(_hunts, "U"); }
-            if (_analyser == null) _analyser = HudClone(source, "RO3_HudAnalyser", left - step*4, "Análise", "main_icon_questionnaire", NativeIdleShop.OpenIdle);
+            // Likewise, the "J" hint matches the key that opens the analysis.
+            if (_analyser == null) { _analyser = HudClone(source, "RO3_HudAnalyser", left - step*4, "Análise", "main_icon_questionnaire", NativeIdleShop.OpenIdle); KeyLetter(_analyser, "J"); }
             if (_party == null) _party = HudClone(source, "RO3_HudParty", left - step*5, "Grupo", "main_btn_menu_adventuregroup", NativeIdleShop.OpenParty);
             if (_forge == null) _forge = HudClone(source, "RO3_HudForge", left - step*6, "Forja", "main_btn_menu_equip", NativeIdleShop.OpenForge);
             if (_vote == null) _vote = HudClone(source, "RO3_HudVote", left - step*7, "Votar", "main_btn_menu1_rank", NativeIdleShop.OpenVoting);
@@ -211,6 +214,15 @@
         }
         static int _labelFrame;
         static int _frameBadge;
+
+        /// <summary>
+        /// Records that a shortcut has been opened, whether by click or by key, and saves at once.
+        /// </summary>
+        static void MarkSeen(string name)
+        {
+            PlayerPrefs.SetInt(SeenKey + name, 1);
+            PlayerPrefs.Save();
+        }
 
         // Um aviso por novidade e some depois de aberto.
         static void Badges()
@@ -333,7 +345,7 @@
             if (Array.IndexOf(Fresh, name) >= 0)
             {
                 var open = action;
-                action = () => { PlayerPrefs.SetInt(SeenKey + name, 1); PlayerPrefs.Save(); open(); };
+                action = () => { MarkSeen(name); open(); };
             }
             // The clone is parented next to the source with worldPositionStays false, so it shares
             // the source's local frame and keeps its y while only x is replaced.
@@ -621,19 +633,35 @@
         // nem sempre enxerga um dos dois, e isso não pode derrubar o quadro.
         internal static void Keys()
         {
-            // Only a fresh U press counts. It is ignored while a focused text field is selected,
-            // so typing the letter does not open hunts. It also does nothing unless the hunts
-            // shortcut is active in the hierarchy.
-            if (!Pressed("u")) return;
+            // Only a fresh press counts. U opens hunts and J opens the analysis; if both go down
+            // in the same frame, U wins so that two screens never open at once.
+            if (Pressed("u")) OpenByKey(_hunts, NativeIdleShop.OpenHunts);
+            else if (Pressed("j")) OpenByKey(_analyser, NativeIdleShop.OpenIdle);
+        }
+
+        /// <summary>
+        /// Opens a shortcut from the keyboard and sets its seen flag, as a click on it would.
+        /// </summary>
+        static void OpenByKey(GameObject button, Action open)
+        {
+            // Does nothing unless the shortcut is active in the hierarchy, nor while the player is
+            // typing. The flag is written only after both checks, so a refused press leaves the
+            // badge alone.
+            if (button == null || !button.activeInHierarchy || Typing()) return;
+            MarkSeen(button.name);
+            open();
+        }
+
+        /// <summary>
+        /// True while a focused text field is selected, so typing a letter does not open a screen.
+        /// </summary>
+        static bool Typing()
+        {
             var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
-            if (selected != null)
-            {
-                var typing = selected.GetComponent<TMP_InputField>();
-                var entered = selected.GetComponent<InputField>();
-                if ((typing != null && typing.isFocused) || (entered != null && entered.isFocused)) return;
-            }
-            if (_hunts == null || !_hunts.activeInHierarchy) return;
-            NativeIdleShop.OpenHunts();
+            if (selected == null) return false;
+            var typing = selected.GetComponent<TMP_InputField>();
+            var entered = selected.GetComponent<InputField>();
+            return (typing != null && typing.isFocused) || (entered != null && entered.isFocused);
         }
         static bool _keysTold;
         static bool Pressed(string key)
